When an image file named after a TextureID replaces an atlas region, it always becomes a plain stretched texture, even when the default was a nine-piece bordered one. Replacing a button, frame or edit box image therefore distorts its corners and edges as the control resizes, and nobody can reskin those controls without losing the border behaviour. Such replacements should stay bordered. Their source insets should follow the size of the new image relative to the atlas region, so a higher-resolution file keeps the same proportions. A file too small to split should still load as a plain texture.

Today `Initialize` fills `nodes_` from the atlases in `LoadDefault` and then runs `LoadOverrides`. For every ID except `CharBox`, that pass tries to load a file with the ID's name. When one is found, it builds a rectangle covering mip level 0 and unconditionally stores a `SimpleTextureNode`. Its own comment admits this: the override "always becomes a simple node even where the default was bordered". The whole image is then stretched as one quad.

That is the gap. More than half of the `Main` atlas entries are bordered, and so are `CharBox` and `EditBox`. Those controls change size at runtime, and the bordered node exists so their corners stay crisp while the middle stretches. An artist who drops in `BtnAlt1.png` or `QuizFrame.png` to reskin a button or frame gets a texture whose rounded corners smear as soon as the control is wider or taller than the image. Overrides are supposed to let people replace art without touching code, so in practice they only work for the simple entries.

The cause is that `LoadOverrides` has nothing to go on. It knows only the ID and the new texture. The source rectangle, the source `Padding` and the destination `PaddingF` passed to `SetBorder` go straight into the `BorderedTextureNode` constructor and are never kept anywhere this class can read back. I could try to pull them out of the existing node, but `BorderedTextureNode` is defined elsewhere and I do not want to depend on whatever it happens to expose. The cleaner route is for this class to remember the layout itself. I will keep a second array, `borders_`, parallel to `nodes_` and sized the same way from `_NumID`. `SetBorder` stores a small private `BorderLayout` holding the three values. `SetSimple` stores null, so the array always says whether the current default for an ID is bordered. `Batch` goes through `SetSimple`, so it is covered without change.

With that in place, building the override node moves into a helper, `CreateOverrideNode`, which takes the texture and the recorded layout. When the layout is null, it does exactly what happens today: it reads the level-0 description and returns a `SimpleTextureNode` over the full image. When the layout exists, the override becomes a `BorderedTextureNode` over the full image, and the remaining decision is which insets to use.

Reusing the recorded source `Padding` unchanged would be the obvious shortcut. It breaks the most likely case, though: someone replacing a 64-pixel atlas cell with a 128-pixel image drawn at double resolution. Their border art is twice as thick, and 10-pixel insets would slice through the middle of it. So I scale each inset by the ratio of the file size to the atlas region size. Left and right follow the width ratio, top and bottom follow the height ratio, and each result is rounded with `Math.Round`. The destination `PaddingF` is reused as it is. It describes how wide the border appears on screen, and a higher-resolution skin should not make the control's frame look thicker.

Some numbers. `AnswerBody` is registered from a 64×63 region with `new Padding(20)` and `new PaddingF(20)`. An `AnswerBody.png` of 128×126 currently yields a simple node over 0,0,128,126. After the change it yields a bordered node over the same rectangle with source insets of 40 on every side (20·128/64 and 20·126/63) and destination padding still 20. `EditBox` comes from `Rectangle.FromLTRB(8, 82, 246, 121)`, which is 238×39, with insets 6, 8, 5, 8. An override of exactly 238×39 keeps those insets unchanged, because both ratios are 1.

Scaling needs a floor. If the image is so small that the scaled insets meet or cross, there is no middle left to stretch, and a nine-piece node would get a zero or negative centre. So when left plus right is at least the width, or top plus bottom is at least the height, the helper falls back to a simple node. Take `BtnOK1`: its region is 64×32 with 10-pixel insets. A 64×2 file gives vertical insets of 10·2/32 = 0.625, which rounds to 1 on each side. Since 1 + 1 ≥ 2, it loads as a simple node. A 64×3 file gives 0.9375, which rounds to 1, and 1 + 1 < 3, so it stays bordered. Because scaling keeps the original proportions, the fallback only triggers for very small files. It still matters, because rounding can push tiny images over the edge.

The ratio divides by the region size. Every region in `LoadDefault` has a positive width and height. I still let `ScaleInset` return the inset unchanged when the region size is not positive, so a future zero-sized entry cannot cause a division by zero. If that leaves the insets too large, the fallback check catches it.

`CharBox` stays skipped in `LoadOverrides`. Its atlas file has the same name as its ID, so looking it up again would load the same file a second time. Treating the whole 64-pixel image as an override would also replace the deliberate 0,0,64,64 region with whatever the file's full size is. The comment in `Initialize` said `CharBox` "keeps its border" as if that were special. Now every bordered entry keeps its border, so I reword that comment to say that `CharBox` is simply not looked up again. I also update the comment above the node construction in `LoadOverrides` and the summary at the top of the file. Both currently describe overrides as always simple, which stops being true.

Callers are unaffected in form. `Game` constructs the manager and calls `Initialize`, then reads nodes through the indexer, which returns a `TextureNode` just as before. The only visible change is that an override of a bordered ID is now a `BorderedTextureNode` instead of a `SimpleTextureNode`. That is exactly what this work is for. Anyone who wanted the old stretched look for a bordered control now gets nine-piece drawing. I think that is the right default, because the control was designed around a border.

The missing-ID check, the indexer's handling of `_NumID`, the extension search order in `LoadTexture` and the atlas coordinates all stay as they are. `borders_` is only written by the two setters and read by the override pass. It is allocated in `Initialize` next to `nodes_`, before `LoadDefault` runs, so the setters never see a null array.

A test should pin down four things. First, an override for a simple ID such as `Circle` still produces a simple node covering the whole image. Second, a 2× override for a bordered ID such as `QuizFrame` gives a bordered node with doubled source insets and the original destination padding. Third, an override with a different aspect ratio scales horizontal and vertical insets independently. Fourth, the `BtnOK1` case at 64×2 falls back to a simple node while 64×3 stays bordered. One more check is worth having: an override for an ID that came from `Batch`, such as `Point5`, remains simple, because `SetSimple` cleared its layout.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of texture nodes indexed by TextureID from a few atlas images and optional per-ID
  * image files. Initialize must run before the indexer is used. It loads atlas regions, lets
- * same-named files replace them, and throws if any ID is still unfilled. LoadTexture finds a file
- * by trying several extensions under Content/Texture/. The Set and Batch helpers wrap a texture
- * region in a simple or bordered node.
+ * same-named files replace them, and throws if any ID is still unfilled. A file replacing a
+ * bordered region stays bordered, with its source insets scaled to the file's size. LoadTexture
+ * finds a file by trying several extensions under Content/Texture/. The Set and Batch helpers
+ * wrap a texture region in a simple or bordered node and remember the border layout.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,14 @@
         {
             // One slot per TextureID; _NumID is the count and is not itself a texture.
             nodes_ = new TextureNode[(int)TextureID._NumID];
+            // Filled by SetBorder and cleared by SetSimple, so LoadOverrides can lay a replacement
+            // file out the same way as the default it replaces.
+            borders_ = new BorderLayout[(int)TextureID._NumID];
 
             LoadDefault();
             // Runs after the defaults so that a file named after a TextureID replaces the atlas
-            // region with the whole image; CharBox is its own atlas and keeps its border.
+            // region with the whole image, keeping the border layout where the default had one;
+            // CharBox is its own atlas and is not looked up again.
             LoadOverrides();
             #region CHECK
             // Every ID must end up with a node, so adding a TextureID with no atlas entry or file
@@ -143,20 +148,55 @@
                     continue;
                 Texture t = LoadTexture(id.ToString());
                 if (t != null) {
-                    // An override covers the whole image, sized from mip level 0, and always
-                    // becomes a simple node even where the default was bordered.
-                    SurfaceDescription sd = t.GetLevelDescription(0);
-                    Rectangle r = new Rectangle(0, 0, sd.Width, sd.Height);
-                    nodes_[i] = new SimpleTextureNode(t, r);
+                    // An override is simple or bordered according to the default it replaces.
+                    nodes_[i] = CreateOverrideNode(t, borders_[i]);
                 }
             }
         }
 
+        private TextureNode CreateOverrideNode(Texture t, BorderLayout layout)
+        {
+            // An override covers the whole image, sized from mip level 0.
+            SurfaceDescription sd = t.GetLevelDescription(0);
+            Rectangle r = new Rectangle(0, 0, sd.Width, sd.Height);
+            if (layout == null)
+                return new SimpleTextureNode(t, r);
+
+            // The source insets are scaled by how much larger or smaller the file is than the
+            // atlas region, separately per axis, so a 128×128 file replacing a 64×64 region with
+            // 10-pixel insets gets 20-pixel insets. The destination padding is unchanged, so the
+            // control keeps its on-screen border width.
+            Padding pad = new Padding(
+                ScaleInset(layout.SrcPad.Left, sd.Width, layout.SrcRect.Width),
+                ScaleInset(layout.SrcPad.Top, sd.Height, layout.SrcRect.Height),
+                ScaleInset(layout.SrcPad.Right, sd.Width, layout.SrcRect.Width),
+                ScaleInset(layout.SrcPad.Bottom, sd.Height, layout.SrcRect.Height));
+
+            // An image too small to hold both insets with something left between them cannot be
+            // split into nine pieces, so it falls back to being stretched as one piece.
+            if (pad.Left + pad.Right >= r.Width || pad.Top + pad.Bottom >= r.Height)
+                return new SimpleTextureNode(t, r);
+            return new BorderedTextureNode(t, r, pad, layout.DstPad);
+        }
+
+        private static int ScaleInset(int inset, int fileSize, int regionSize)
+        {
+            if (regionSize <= 0)
+                return inset;
+            return (int)Math.Round((double)inset * fileSize / regionSize);
+        }
+
         private void SetBorder(TextureID id, Texture t, Rectangle srcRect, Padding srcPad, PaddingF dstPad)
-        { nodes_[(int)id] = new BorderedTextureNode(t, srcRect, srcPad, dstPad); }
+        {
+            nodes_[(int)id] = new BorderedTextureNode(t, srcRect, srcPad, dstPad);
+            borders_[(int)id] = new BorderLayout(srcRect, srcPad, dstPad);
+        }
 
         private void SetSimple(TextureID id, Texture t, Rectangle srcRect)
-        { nodes_[(int)id] = new SimpleTextureNode(t, srcRect); }
+        {
+            nodes_[(int)id] = new SimpleTextureNode(t, srcRect);
+            borders_[(int)id] = null;
+        }
 
         private void Batch(TextureID startID, Texture t, Rectangle srcRect, int count)
         {
@@ -204,5 +244,21 @@
         }
 
         TextureNode[] nodes_;
+        // Layout each bordered default was built with; null where the default is simple.
+        BorderLayout[] borders_;
+
+        private class BorderLayout
+        {
+            public Rectangle SrcRect;
+            public Padding SrcPad;
+            public PaddingF DstPad;
+
+            public BorderLayout(Rectangle srcRect, Padding srcPad, PaddingF dstPad)
+            {
+                SrcRect = srcRect;
+                SrcPad = srcPad;
+                DstPad = dstPad;
+            }
+        }
     }
 }
